Building a response from a server reply throws whenever a known body key holds something unexpected: `errorMessages`, `resources` or `messages` set to null, a non-numeric `statusCode`, or a non-string `nextPage`. One odd field costs the caller the whole response, including the HTTP error classification.

Null should count as an absent key. A value of the wrong shape should be skipped and noted among the response's error messages, worded as `resources` problems already are, while the other keys are still read. A lone `errorMessages` string should count as one message, an empty one as none. Resources starting with null should be readable. Well-formed replies must give the same results as today.

The constructor deserializes the body and then treats each known key in its own way. Only `resources` has any protection, a try block that catches `InvalidCastException`, logs, and adds an error message. The other four keys are converted with no protection at all, so their failures leave the constructor and no object exists for the caller to look at.

The protection around `resources` is also narrower than it looks. The value goes through `as List<object>`, which gives null for anything that is not a list, and the next thing touched is `tmpList.Count`. For a null or a plain string that is a `NullReferenceException`, which the catch does not cover. The same pattern appears for `errorMessages` and `messages`, where `ConvertAll` is called directly on the result of `as`.

The cost is larger than one lost field. `CheckError` runs after the parsing, so an exception during parsing also means `Error` is never set. The rest client builds the object with `new ResponseData(httpResponse)`, and response handlers take a `ResponseData`, so a throw there probably means the handler is never told anything useful, not even that the HTTP status was a 500.

Take a 200 whose body is `{"statusCode":200,"errorMessages":null}`. Today `statusCode` becomes 200, then the `errorMessages` key is found, `as` yields null, and `ConvertAll` throws. With the new behaviour the null is treated as if the key were missing, `errorMessages` stays null, and a 200 with no exception text ends with no error. That is what a server writing null for "nothing to report" most plausibly means.

Now take a 200 with `{"messages":["hi"],"nextPage":"p2"}`. Today the string fails the cast to a dictionary, the `InvalidCastException` escapes, and `nextPage` is never reached. Under the new behaviour `messages` stays null, `nextPage` is "p2", and `errorMessages` holds "Unexpected message type encountered, unable to process messages attribute". Because error messages count in the classification, `Error` becomes `OTHER_ERROR_CODE`, which is exactly how a bad `resources` list on a 200 is already treated.

The existing handling of `resources` therefore sets the policy, and I only need to apply it evenly. I could add a null check and a try block to each key, but that repeats the same dozen lines five times and invites them to drift apart again. One private method that looks up a key, ignores null, runs a small reader and reports failures keeps the rule in a single place. The readers can then use hard casts instead of `as`, so a wrong type shows up as an `InvalidCastException` at once and not as a null dereference a step later.

I do not want to wrap the whole parse in one catch-all. That would save the object but still abandon every key after the first bad one, and it would hide genuine programming errors. So the shared method catches three types only: `InvalidCastException` for wrong shapes, and `FormatException` and `OverflowException`, which `Convert.ToInt32` raises for a `statusCode` such as "abc" or a number too large for an int. A numeric string such as "201" still converts to 201, as it does now.

Order matters in a way that is easy to miss. `statusCode` is read before `errorMessages` today, and `errorMessages` is assigned as a whole list. If a bad `statusCode` noted a problem first, a later `errorMessages` list from the server would overwrite that note. Reading the server's errors first removes the conflict: its own messages come first and any notes are appended after them. For well-formed bodies the two keys are independent, so swapping them changes nothing.

A lone string under `errorMessages` deserves better than the generic note, since the text is the server's own explanation and the caller wants it. It becomes a single message. An empty string carries no explanation, and recording it would turn a successful 200 into an error, so it adds nothing. Any other non-list value, such as an object, gets the ordinary note. Inside a list, each entry still goes through `Convert.ToString`, so an empty list stays an empty list.

For `resources`, the choice between dictionaries and strings depends on `tmpList[0].GetType()`, which throws when the first entry is null. I choose from the first non-null entry instead. `[null,"a"]` then fills `resourceStrings` with both entries, and an empty or all-null list takes the dictionary side. Null entries are kept rather than filtered, because a null after a first dictionary already survives the cast today, and dropping it would alter a result that callers can get now. A mixed list such as `[{...},"a"]` still fails and is still reported.

The wording of the existing resource message has to survive, since it ends up in `errorMessages` and someone may compare it. I build the text from a label and the key, with "resource" and `resources` producing the present sentence exactly. The two log calls around it keep their order as well: the prefixed sentence first, then the exception.

There is one consequence I accept. For a failing status such as 400 with an unreadable key, the note counts as an error message, so the error is built from the notes and not from `response.Message`. That already happens for a bad `resources` value that fails its cast, and for the other keys the present outcome is an exception, so nobody loses information they have today. A 500 is still mapped by its exception text, and a 404 still clears the error, while the notes remain in `errorMessages`.

Several comments need to follow the behaviour. The file header speaks of the first element and should say first non-null element, the rule description should mention that notes count as error messages, and the remark about status "0" should cover a `statusCode` that is present but unreadable. I add no public members, because the class is serializable and I would still have to check how its base class gathers state before widening it. `JsonUtil.Deserialize` is left alone: text it rejects is a separate question from valid JSON with odd values.

Tests should pin the null case for each of the five keys, with no exception and no error on a 200, and one wrong shape per key, with later keys still read. One should combine `"statusCode":"abc"` with `"errorMessages":["x"]` and expect "x" first and the status note second. Others should cover a lone string, an empty string, `[null,"a"]`, the unchanged resource sentence, and a 500 with an unreadable key still being classified as a server error.

@@ -1,8 +1,10 @@
 /*
  * Builds a parsed result from an HttpResponse. The constructor copies the request metadata,
  * deserializes the JSON body into a dictionary and reads its known top-level keys, then CheckError
- * classifies the outcome into Error. Resources are stored either as a list of dictionaries or as a
- * list of strings, with the other left null, depending on the type of the first element.
+ * classifies the outcome into Error. A key holding null counts as absent, and a value of an
+ * unexpected shape is skipped and noted in errorMessages. Resources are stored either as a list of
+ * dictionaries or as a list of strings, with the other left null, depending on the type of the
+ * first non-null element.
  * AppendStandardResponseData then copies status, errors, exception and messages into a dictionary
  * the caller supplies.
  */
@@ -32,6 +34,10 @@
 
 		public HttpContent contentInfo {get; set;}
 		public int statusCode { get; set; }
+		/// <summary>
+		/// Holds the server's own messages first, then one entry for each known key whose value
+		/// could not be read. Stays null when there is neither.
+		/// </summary>
 		public List<string> errorMessages { get; set; }
 		public List<Dictionary<string, object>> resources { get; set; }
 		/// <summary>
@@ -39,6 +45,9 @@
 		/// null.
 		/// </summary>
 		public List<string> resourceStrings { get; set; }
+		/// <summary>
+		/// Null when the body has no messages or when they are not a list of JSON objects.
+		/// </summary>
 		public List<Dictionary<string, object>> messages { get; set; }
 		public string nextPage { get; set; }
 		public string requestException { get; set; }
@@ -48,6 +57,10 @@
 		/// </summary>
 		public FENRERENError Error { get; set; }
 
+		/// <summary>
+		/// Each known key is read on its own, so one unreadable value neither aborts the
+		/// construction nor hides the remaining keys.
+		/// </summary>
 		public ResponseData(HttpResponse response)
 		{
 			// A null response leaves every property at its default, so statusCode is 0 and Error
@@ -68,59 +81,20 @@
                     Dictionary<string, object> response_root = JsonUtil.Deserialize(response.Text);
                     if (response_root != null)
                     {
-                        if (response_root.ContainsKey(STATUS_CODE))
-                        {
-                            // Convert.ToInt32 accepts whatever numeric type the parser produced,
-                            // for example a long 201 becomes 201.
-                            statusCode = Convert.ToInt32(response_root[STATUS_CODE]);
-                        }
-                        if (response_root.ContainsKey(ERROR))
-                        {
-                            errorMessages = (response_root[ERROR] as List<object>).ConvertAll(x => Convert.ToString(x));
-                        }
-                        if (response_root.ContainsKey(RESOURCES))
-                        {
-                            try
-                            {
-                                List<object> tmpList = response_root[RESOURCES] as List<object>;
-                                // The branch is chosen from the first element only. An empty list
-                                // takes the dictionary branch, which gives an empty resources
-                                // list. A mixed list such as [{...}, "a"] fails the cast inside
-                                // ConvertAll and ends up in the catch.
-                                if (tmpList.Count==0 || tmpList[0].GetType() == typeof(Dictionary<string,object>))
-                                {
-                                    resources = (response_root[RESOURCES] as List<object>).ConvertAll(x => (Dictionary<string, object>)x);
-                                    resourceStrings = null;
-                                }
-                                else
-                                {
-                                    resourceStrings = (response_root[RESOURCES] as List<object>).ConvertAll(x => (string)x);
-                                    resources = null;
-                                }
-                                
-                            }
-                            catch (InvalidCastException e)
-                            {
-								// After a failed cast both resource properties keep their earlier
-								// values, and the added error message can make CheckError report
-								// OTHER_ERROR_CODE when the status is neither 500 nor 404.
-								Logger.E("ResponseData: Unexpected resource type encountered, unable to process resources attribute");
-								this.AddErrorMessage("Unexpected resource type encountered, unable to process resources attribute");
-								Logger.E(e.ToString());
-                            }
-                            
-                        }
-                        if (response_root.ContainsKey(MESSAGES))
-                        {
-                            messages = (response_root[MESSAGES] as List<object>).ConvertAll(x => (Dictionary<string, object>)x);
-                        }
-                        if (response_root.ContainsKey(NEXT_PAGE))
-                        {
-                            nextPage = (string)response_root[NEXT_PAGE];
-                        }
+                        // Error messages come first, because the list is assigned as a whole and
+                        // would otherwise overwrite the problems noted for other keys.
+                        ReadAttribute(response_root, ERROR, "error message", ReadErrorMessages);
+                        // Convert.ToInt32 accepts whatever numeric type the parser produced,
+                        // for example a long 201 becomes 201.
+                        ReadAttribute(response_root, STATUS_CODE, "status code", v => statusCode = Convert.ToInt32(v));
+                        ReadAttribute(response_root, RESOURCES, "resource", ReadResources);
+                        ReadAttribute(response_root, MESSAGES, "message",
+                            v => messages = ((List<object>)v).ConvertAll(x => (Dictionary<string, object>)x));
+                        ReadAttribute(response_root, NEXT_PAGE, "next page", v => nextPage = (string)v);
                     }
 				}
-				// Must run after parsing, because CheckError reads errorMessages.
+				// Must run after parsing, because CheckError reads errorMessages, including the
+				// entries noted for unreadable keys.
 				CheckError(response);
 			}
 		}
@@ -135,13 +109,52 @@
 		public bool IsResourcesEmpty()
 		{
 			return resources == null || resources.Count == 0;
+		}
+
+		/// <summary>
+		/// Hands the value under key to reader. A missing key and a JSON null are both ignored, and
+		/// a value that reader cannot convert is reported without affecting other keys.
+		/// </summary>
+		private void ReadAttribute(Dictionary<string, object> root, string key, string label, Action<object> reader)
+		{
+			object value;
+			if (!root.TryGetValue(key, out value) || value == null)
+				return;
+
+			try
+			{
+				reader(value);
+			}
+			catch (InvalidCastException e)
+			{
+				ReportUnreadable(key, label, e);
+			}
+			catch (FormatException e)
+			{
+				ReportUnreadable(key, label, e);
+			}
+			catch (OverflowException e)
+			{
+				ReportUnreadable(key, label, e);
+			}
+		}
+
+		private void ReportUnreadable(string key, string label, Exception e)
+		{
+			// The added error message can make CheckError report OTHER_ERROR_CODE when the status
+			// is neither 500 nor 404.
+			string problem = "Unexpected " + label + " type encountered, unable to process " + key + " attribute";
+			Logger.E("ResponseData: " + problem);
+			AddErrorMessage(problem);
+			Logger.E(e.ToString());
 		}
 
 		/// <summary>
 		/// Rules are tried in this order: a 500 is mapped by its exception text, a 404 clears the
 		/// error, then any exception text or error message applies, and finally any status outside
 		/// 200/201/202/204. For example, a 400 with neither gives an error built from
-		/// response.Message, and a 200 with errorMessages ["x"] gives OTHER_ERROR_CODE.
+		/// response.Message, and a 200 with errorMessages ["x"] gives OTHER_ERROR_CODE. Entries
+		/// noted for unreadable body keys count as error messages too.
 		/// </summary>
 		private void CheckError(HttpResponse response)
 		{
@@ -181,7 +194,7 @@
 
 		/// <summary>
 		/// Existing keys in dict are overwritten. Status is always written as a string, for example
-		/// "0" when the body had no statusCode, while the other entries are added only when they
+		/// "0" when the body had no readable statusCode, while the other entries are added only when they
 		/// are non-null.
 		/// </summary>
 		public static void AppendStandardResponseData(Dictionary<string, object> dict, ResponseData responseData)
@@ -218,5 +231,42 @@
                 errorMessages = new List<string>();
 			errorMessages.Add(value);
 		}
+
+		/// <summary>
+		/// Accepts a list or a lone string. An empty lone string carries no message and is ignored.
+		/// </summary>
+		private void ReadErrorMessages(object value)
+		{
+			string single = value as string;
+			if (single == null)
+			{
+				errorMessages = ((List<object>)value).ConvertAll(x => Convert.ToString(x));
+			}
+			else if (single.Length > 0)
+			{
+				AddErrorMessage(single);
+			}
+		}
+
+		/// <summary>
+		/// The branch is chosen from the first non-null element. An empty list takes the dictionary
+		/// branch, which gives an empty resources list. A mixed list such as [{...}, "a"] fails the
+		/// cast inside ConvertAll, and both resource properties then keep their earlier values.
+		/// </summary>
+		private void ReadResources(object value)
+		{
+			List<object> entries = (List<object>)value;
+			object sample = entries.Find(x => x != null);
+			if (sample == null || sample is Dictionary<string, object>)
+			{
+				resources = entries.ConvertAll(x => (Dictionary<string, object>)x);
+				resourceStrings = null;
+			}
+			else
+			{
+				resourceStrings = entries.ConvertAll(x => (string)x);
+				resources = null;
+			}
+		}
 	}
 }
